Race markers on the garage map drift in size. The enable pulse takes its resting size from whatever scale the marker has when the pulse starts. So if the map is hidden partway through a pulse, the marker stays enlarged, and the next pulse treats that enlarged size as normal. Clicks on locked or completed markers also do nothing at all, so the player cannot tell whether the click registered.

Wanted: markers always return to the size and angle they were laid out with. A locked marker should visibly reject a click. A completed marker should acknowledge a click. Neither may change the race choice.

Today the marker's only motion is the pulse that `Fade` starts through `AnimateScale(transform,1.2f,0.6f)`. `AnimateScale` reads `transform.localScale` into `defaultScale` at its first step. It smooth-steps up to `defaultScale * targetScale` over half the duration, then back down over the other half. That works when the marker is at rest when the pulse begins. Nothing guarantees that.

`OnEnable` restarts the alpha and the pulse on every enable. Deactivating a GameObject stops its coroutines wherever they are. Nothing in the class puts the scale back when that happens, so the marker freezes at whatever size the pulse had reached. On the next enable, `AnimateScale` records that frozen size as its default and pulses around it.

Here is a concrete case. Take an open tier marker at scale 1 that is hidden exactly halfway through the rising half. SmoothStep at 0.5 gives 1.1. On the next enable it pulses to 1.32 and settles back at 1.1, and it stays at 1.1 from then on. A locked marker, which Awake shrinks to 0.5, freezes at 0.55 in the same case. Next time it peaks at 0.66 instead of 0.6. Each interrupted pulse compounds the drift.

The second gap is in `OnClicked`. A locked or completed marker simply returns. The comment there explains that this keeps CommonScript's earlier choice, and that behaviour is right. But the player gets no sign that anything was pressed. A locked marker should shake to say "not yet", and a completed one should give a small pulse to say "already done". Both are more motion on the same transform. If I add them the same way the intro pulse works, they inherit the same drift, and they can also fight the intro pulse or each other for the same `localScale`. So the click feedback and the drift fix are really one job: give the marker a single, well-defined way to start a motion from rest.

First, I record the resting pose once. The right moment is the end of Awake, after the locked branch has set `transform.localScale = Vector3.one * 0.5f`, so a locked marker's rest is 0.5 and not 1. I store both `baseScale` and `baseRotation`, because the shake turns the marker around its z axis.

`AnimateScale` then reads `baseScale` instead of the live scale. Its doc example still holds: 0.5 times 1.2 is 0.6, and the pulse returns to 0.5. I keep its signature unchanged.

Second, motions need to cancel one another. An obvious option is to keep the `Coroutine` handle that `StartCoroutine` returns and stop it. Another is `StopAllCoroutines`. The latter would also kill the alpha fade that `Fade` starts with `StartCoroutine( alphaControl.Fade(0,1,0.4f))`, which runs on this same behaviour, so it is out.

Instead I use an integer `motionToken`. A small `BeginMotion` helper increments it, snaps scale and rotation back to rest, and returns the new value. A wrapper `RunMotion(IEnumerator steps, int token)` advances the actual animation one `MoveNext` at a time, but only while the token still matches. As soon as a newer motion begins, the older one stops writing to the transform on its very next frame.

This wrapper means I do not have to thread a token check through both loops of `AnimateScale` or through the new shake. Each animation stays a plain frame-by-frame coroutine. The wrapper checks the token before advancing, so an animation that is superseded never gets a final write in. Its own end-of-motion cleanup does not run either. That is fine, because the `BeginMotion` that superseded it has already reset the pose.

`OnEnable` calls `BeginMotion` before zeroing the alpha. That recovers a marker that was frozen mid-motion even if some other path disabled it. A new `OnDisable` also calls `BeginMotion`. Disabling stops the coroutines anyway, so the marker is left at rest rather than frozen, and the bumped token guarantees nothing stale continues.

In `Fade`, the intro pulse is started as `RunMotion( AnimateScale(transform,1.2f,0.6f), BeginMotion())`. `AnimateScale` only builds the iterator and runs none of its body until the first `MoveNext`. So calling `BeginMotion` afterwards in the argument list is safe, and `defaultScale` is read after the reset.

In `OnClicked`, the early return stays for both locked and completed markers, and CommonScript and the tutorial are still untouched on that path. Before returning, a locked marker runs a new `AnimateShake`. It swings around z by `Mathf.Sin(progress * Mathf.PI * 2 * swings) * angle * (1 - progress)`. With 12 degrees, 0.4 s and 3 swings, that is three swings that fade out. At progress 1 both factors are zero, and the method then sets `baseRotation` explicitly anyway. A completed marker gets `AnimateScale` with 1.1 over 0.3 s, a smaller and quicker pulse than the intro one.

I guard the feedback with `gameObject.activeInHierarchy`, because Unity refuses to start a coroutine on an inactive object. A click reaching an inactive marker still returns exactly as before. I keep the tuning values as named constants next to the fields, so the shake and pulse can be tuned without hunting through the click handler.

There are some ordering cases to think through. Clicking a completed marker while its intro pulse is running snaps it to rest and then plays the small pulse. The intro's wrapper sees the stale token and stops, so the two never add up. Clicking during `Fade`'s delay, before the intro pulse starts, plays the feedback. The intro pulse, when its delay ends, then begins a new motion of its own and takes over from rest. That is a hand-off, not a compounding. Open markers start no motion on click, so their behaviour and what they write into CommonScript are exactly as today.

I also update the header comment so it mentions the new click feedback and the resting pose. I update the `OnClicked` comment so it no longer says the markers ignore clicks, and the Awake comment about readiness now covers the pose as well.

A test should pin down a few things. Disabling an open marker mid-pulse and re-enabling it must end at scale 1 after the pulse finishes, not 1.1. A locked marker must always come back to 0.5 with zero z rotation, whether it is clicked once, clicked repeatedly or disabled mid-shake. Clicking a locked or completed marker must leave `CommonScript.i.raceType` and `raceTier` unchanged. Clicking an open marker must still set them and call `ShowRaceInfo`.

@@ -3,7 +3,10 @@
  * tier race or a quick race and its level, sets the shared race length from the car's tier, and
  * greys out or fades markers against career progress. Each enable fades and pulses the marker in
  * with a delay that staggers by level. A click on an open marker writes the choice into
- * CommonScript and asks the garage to show race details.
+ * CommonScript and asks the garage to show race details. A click on a locked marker shakes it and
+ * a click on a completed marker pulses it, without touching CommonScript. Every motion starts
+ * from the resting scale and rotation recorded in Awake, so repeated enables and clicks never
+ * leave the marker bigger, smaller or tilted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,20 @@
 	private bool completed;
 
 	private tk2dAlphaControl alphaControl;
+
+	// Resting pose recorded at the end of Awake, after a locked marker has been shrunk to 0.5.
+	private Vector3 baseScale;
+	private Quaternion baseRotation;
+	// Bumped whenever a new motion starts; an older motion stops once its token no longer matches.
+	private int motionToken;
+
+	// A locked marker swings this many degrees either way, easing out over the duration.
+	private const float LOCKED_SHAKE_ANGLE = 12f;
+	private const float LOCKED_SHAKE_DURATION = 0.4f;
+	private const int LOCKED_SHAKE_SWINGS = 3;
+	// A completed marker gives a short, smaller pulse than the intro one.
+	private const float COMPLETED_PULSE_SCALE = 1.1f;
+	private const float COMPLETED_PULSE_DURATION = 0.3f;
 
 	private void Awake()
 	{
@@ -91,13 +108,19 @@
 
 
 		alphaControl = GetComponent<tk2dAlphaControl>();
-		// Awake runs before OnEnable, so alphaControl is ready when OnEnable first uses it.
+		// Awake runs before OnEnable, so alphaControl and the resting pose are ready when OnEnable
+		// first uses them.
 		alphaControl.initLists();
+
+		baseScale = transform.localScale;
+		baseRotation = transform.localRotation;
 	}
 
 	                     
 	
 	private void OnEnable(){
+		// Start from rest even if the last enable was cut off halfway through a pulse or shake.
+		BeginMotion();
 		alphaControl.setAlpha(0);
 
 		StartCoroutine( Fade() );
@@ -116,11 +139,17 @@
 		}
 		StartCoroutine( alphaControl.Fade(0,1,0.4f));
 
-		StartCoroutine( AnimateScale(transform,1.2f,0.6f));
-
-	}
-
-
+		StartCoroutine( RunMotion( AnimateScale(transform,1.2f,0.6f), BeginMotion()));
+
+	}
+
+
+
+	private void OnDisable(){
+		// Disabling stops every coroutine here, so drop any running motion and put the marker back
+		// at rest instead of leaving it frozen mid-pulse.
+		BeginMotion();
+	}
 
 	private void Update()
 	{
@@ -129,8 +158,17 @@
 
 	public void OnClicked()
 	{
-		// Locked and completed markers ignore clicks, so CommonScript keeps its earlier choice.
+		// Locked and completed markers keep CommonScript's earlier choice; they only answer with a
+		// shake or a pulse so the click does not feel lost.
 		if( locked || completed){
+			if( gameObject.activeInHierarchy){
+				if( locked){
+					StartCoroutine( RunMotion( AnimateShake(LOCKED_SHAKE_ANGLE, LOCKED_SHAKE_DURATION, LOCKED_SHAKE_SWINGS), BeginMotion()));
+				}
+				else{
+					StartCoroutine( RunMotion( AnimateScale(transform, COMPLETED_PULSE_SCALE, COMPLETED_PULSE_DURATION), BeginMotion()));
+				}
+			}
 			return;
 		}
 		
@@ -146,13 +184,50 @@
 	}
 
 	/// <summary>
-	/// Scales up to targetScale times the starting scale over half the duration, then back down.
+	/// Starts a new motion: every older motion loses its token and stops on its next frame, and the
+	/// marker snaps back to its resting scale and rotation. Returns the token for the new motion.
+	/// </summary>
+	private int BeginMotion(){
+		motionToken++;
+		transform.localScale = baseScale;
+		transform.localRotation = baseRotation;
+		return motionToken;
+	}
+
+	/// <summary>
+	/// Steps through a motion one frame at a time for as long as token is still the current one.
+	/// </summary>
+	IEnumerator RunMotion(IEnumerator steps, int token){
+		while( token == motionToken && steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// Swings the marker around its z axis the given number of times, with the swing shrinking to
+	/// nothing by the end of the duration, then leaves it at its resting rotation.
+	/// </summary>
+	IEnumerator AnimateShake(float angle, float targetDuration, int swings){
+		float duration = 0;
+		while(duration < targetDuration){
+			duration += Time.deltaTime;
+			float progress = Mathf.Clamp01(duration / targetDuration);
+			float offset = Mathf.Sin(progress * Mathf.PI * 2 * swings) * angle * (1 - progress);
+			transform.localRotation = baseRotation * Quaternion.Euler(0, 0, offset);
+			yield return null;
+		}
+		transform.localRotation = baseRotation;
+	}
+
+	/// <summary>
+	/// Scales up to targetScale times the resting scale over half the duration, then back down.
 	/// With 0.6 s, each half lasts 0.3 s, and a locked marker at 0.5 grows to 0.6 before it returns
-	/// to 0.5.
+	/// to 0.5. Reading baseScale rather than the current scale keeps a pulse that starts while an
+	/// earlier one was cut short from growing on top of it.
 	/// </summary>
 	IEnumerator AnimateScale(Transform t,float targetScale, float targetDuration){
 		float duration = 0;
-		Vector3 defaultScale = transform.localScale;
+		Vector3 defaultScale = baseScale;
 		while(duration < targetDuration*0.5f){
 			duration += Time.deltaTime;
 			t.transform.localScale =  new Vector3(Mathf.SmoothStep(defaultScale.x, defaultScale.x*targetScale, duration / (targetDuration*0.5f) ),
